Each broker call puts all of its data into a single queue message, so a large run of customer account balance spool entries travels as one huge message. Callers should be able to spread those entries over several messages of a size they choose, rejecting sizes below one and queuing nothing for an empty run. Existing calls must behave as before.

The interface summary states the rule plainly: each call becomes one message, carrying the operation, the command, the category, the service header and the data. The customer account balance spool service turns its whole list of entries into an array and passes it to ProcessCustomerAccountBalanceSpoolEntries with DMLCommand.Update, so the message grows with the list. A caller who wants smaller messages has to slice the array and loop by hand.

I don't want a new member on IBrokerService, because BrokerService implements it and would stop compiling until it gained a matching body. An extension method beside the interface avoids that and needs only the call that already exists. I limit it to balance spool entries: they arrive as a list with no fixed length, and their processor probably treats each entry on its own, which still has to be checked before a caller switches over. The batch size sits ahead of the service header, where ProcessChargeWalletRequests has its category.

With 2,500 entries, one call to the present method gives one message holding all 2,500. The batched form with a size of 1,000 makes three calls, with 1,000, 1,000 and 500 entries in their original order. With 3 entries and the same size it makes a single call with 3. An empty array makes no call at all, since there is nothing to process. A size of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before the first message goes out.

Splitting has a cost: if the second call throws, the first batch is already queued, so the run is no longer all or nothing. That is why batching stays a choice under its own name, and existing calls keep resolving to the interface methods. Each batch is a plain object array, even when the caller supplies a typed one; the processor probably looks only at the elements, but that is worth confirming. A test with a fake IBrokerService should pin down the batch lengths and order, an exact multiple such as 2,000 giving two calls, the empty case, the rejected size, and the command and header reaching every call unchanged.

@@ -2,16 +2,19 @@
  * Thirty-two void methods share one pattern: a DMLCommand, the caller's ServiceHeader and a params
  * object[] of data, with four adding a category ahead of the header. The method chosen fixes the
  * operation name the processors receive, so callers never pass that name as a string. No outcome
- * is reported back to the caller.
+ * is reported back to the caller. An extension method after the interface queues balance spool
+ * entries in batches.
  */
 using Infrastructure.Crosscutting.Framework.Utils;
+using System;
 
 namespace Application.MainBoundedContext.Services
 {
     /// <summary>
     /// Hands requests on to the background processors: each call becomes one message on the
     /// service broker's queue, carrying the operation, the command, the category, the caller's
-    /// service header and the data.
+    /// service header and the data. BrokerServiceExtensions can spread many customer account
+    /// balance spool entries over several messages.
     /// </summary>
     public interface IBrokerService
     {
@@ -96,4 +99,24 @@
         /// </summary>
         void ProcessChargeWalletRequests(DMLCommand command, int category, ServiceHeader serviceHeader, params object[] data);
     }
+
+    public static class BrokerServiceExtensions
+    {
+        /// <summary>
+        /// Queues the entries in order, one message for every batchSize of them; the last message
+        /// may hold fewer, and empty data queues nothing. Batches queued before a failure stay queued.
+        /// </summary>
+        public static void ProcessCustomerAccountBalanceSpoolEntriesInBatches(this IBrokerService brokerService, DMLCommand command, int batchSize, ServiceHeader serviceHeader, params object[] data)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            for (var offset = 0; offset < data.Length; offset += batchSize)
+            {
+                var batch = new object[Math.Min(batchSize, data.Length - offset)];
+                Array.Copy(data, offset, batch, 0, batch.Length);
+                brokerService.ProcessCustomerAccountBalanceSpoolEntries(command, serviceHeader, batch);
+            }
+        }
+    }
 }
